Callers who keep a base alert query and want to vary a few criteria have to copy every property by hand. They also cannot do it correctly: ActiveOnly, IncludeChildrenResources and ExtractOwnerName read false both when switched off on purpose and when never touched.

We want one call that lays a second AlertQuery over an existing one, in place. Criteria the second query states win, including a deliberate false, and everything else stays as it was. A false that merely arrives from a schema object must not count as deliberate. Existing properties must keep their types and values.

An AlertQuery is a bag of optional criteria: ids, names, a nested resource query, type mappings, time ranges and three switches. The natural way to work with it is to hold a base query and vary it a little for each run. Today the class offers only its properties for that, so the caller must walk through all of them, decide which ones the variation really states, and assign those.

For most properties that decision is easy. A string, an array or a nested view left alone is null, so null can mean "no opinion". The three switches are different. ActiveOnly, IncludeChildrenResources and ExtractOwnerName are plain auto-properties of type bool, and a bool nobody has touched reads false. The comment above the ActiveOnly read says as much: a default false and an intended false are copied the same way.

Take a base query with ActiveOnly true and AlertStatus "ACTIVE", and a variation where the caller sets only ActiveOnly to false. With the present properties, a hand-written merge that copies only true switches leaves ActiveOnly true and loses the request. A merge that always copies switches gets this case right, but then a variation that sets only AlertStatus also turns ActiveOnly off. No rule built on the present bools satisfies both cases.

So the missing information has to be recorded before any merge can be correct. The smallest place to record it is behind the properties themselves. I keep each switch in a private bool? field, let the setter store whatever it is given, and let the getter return GetValueOrDefault. The public type stays bool and an untouched switch still reads false, so code that reads or assigns these properties compiles and gets the same values as before.

Making the properties themselves nullable would be more direct, but it would break callers. Anything that uses ActiveOnly in a condition or assigns it to a bool would stop compiling. Public companion flags in the Specified style are another option, but a caller would have to remember to set them, and forgetting one would bring back exactly the ambiguity I want to remove. A setter that remembers is harder to misuse.

Reading from a schema object needs its own decision. The schema has no Specified flag for these three, so a false there really is ambiguous. If the read kept going through the property, every query built from a schema object would appear to state all three switches, and laying it over another query would silently turn them off. I therefore write the fields directly and count only a true as stated, through a small helper shared by the three reads.

With values: a schema object whose activeOnly is false gives a view whose ActiveOnly reads false, both now and afterwards. The difference is internal, because the field holds null rather than false. Laid over a base with ActiveOnly true, that view leaves it true. If the caller then sets ActiveOnly to false on the view explicitly, the setter stores false and the same call switches the base to false. A schema true carries over in either case.

The merge itself is a public method, ApplyOverrides, which takes the second query and assigns each criterion with the null-coalescing operator. Because the switches are nullable underneath, they follow the same pattern as the strings, only through the fields instead of the properties. That keeps the method flat: one line per criterion and no special branches. It also makes a forgotten criterion easy to spot against the property list.

I change the receiving query in place rather than returning a new one. A new view would need a client and whatever state the base class carries, and the parameterless constructor probably leaves the client unset, so building a faithful second object is less certain than it looks. In place, the inherited state and the client of the receiver simply stay put. The overriding query is only read. A caller who needs the base untouched has to build it again, and the summary says that the receiver changes.

Arrays and nested views are replaced whole. If the base lists "def-1" and "def-2" in AlertDefinitionId and the override lists "def-3", the result is "def-3" alone. A union would be wrong here, since a caller could then never narrow the list. Merging inside a ResourceQuery or a TimeRange would need knowledge of those types that does not belong in this class. The price is that the two queries share the replaced instances afterwards, which I state in the summary.

Null means "not stated" for every reference, so an override cannot remove a criterion by leaving it null; the caller assigns null on the base for that. An empty array is not null and therefore does replace the list. CompositeOperator is treated like any other value, which is one reason I do not call the operation narrowing: depending on how the criteria combine, an override may well widen the result. Passing null as the whole override is a caller mistake and throws ArgumentNullException. Applying a query to itself changes nothing.

Two uses of the type matter for compatibility. QueryAlertGroups accepts an AlertQuery as its input, and AlertNotesQuery exposes one through its Alertquery property. Neither needs to know about the new state, because the type, its constructors and its property signatures remain. What gets sent should also stay the same, since the write side probably goes through the properties and those return the same bools, though a round trip is worth checking.

The comments need care as well. The one above the ActiveOnly read must now explain why the fields are written directly, otherwise someone will tidy them back into property assignments and undo the distinction. The summary on PopulateSchemaObject warns that a new field has to go into both directions; there is now a third place, so it should mention ApplyOverrides and what happens when it is missed. The file header gains a sentence on the new operation.

Tests should pin the switches first: for each of the three, an explicit false beats a base true, an untouched switch leaves the base true, and a false coming from a schema object leaves it true. Next, an override stating a single string should change that one and nothing else. An AlertDefinitionId override should replace rather than append, and an empty array should win. Finally, a new AlertQuery should still read false for all three switches, and a chained second override should win over the first.

@@ -5,7 +5,8 @@
  * Writing repeats the same order into a new schema object made by ToSchemaObject. Strings, bools
  * and arrays such as AlertDefinitionId, Any and AnyAttr are assigned directly, so the arrays end
  * up shared by reference between the view and the schema object. AlertNotesQuery nests this type
- * through its Alertquery property.
+ * through its Alertquery property. ApplyOverrides lays the criteria stated in one query over
+ * another; for that purpose the view remembers whether each bool was set or only left at false.
  */
 using System;
 using System.Xml;
@@ -46,9 +47,10 @@
             this.Resourcequery = FromSchemaObject<Views.ResourceQuery>(this.Client, schemaObject.resourcequery);
 
             // ActiveOnly, IncludeChildrenResources and ExtractOwnerName are bools with no
-            // Specified flag, so a false left by default is copied the same way as a false set on
-            // purpose.
-            this.ActiveOnly = schemaObject.activeOnly;
+            // Specified flag, so a false read here may be no more than a default. Only a true
+            // counts as stated. The fields are written directly because the property setters
+            // would mark a false as stated too.
+            this.activeOnly = StatedWhenTrue(schemaObject.activeOnly);
 
             // Each alert type mapping is converted one by one through the lambda and handed this
             // view's Client.
@@ -76,9 +78,9 @@
 
             this.CancelTimeRange = FromSchemaObject<Views.TimeRange>(this.Client, schemaObject.cancelTimeRange);
 
-            this.IncludeChildrenResources = schemaObject.includeChildrenResources;
-
-            this.ExtractOwnerName = schemaObject.extractOwnerName;
+            this.includeChildrenResources = StatedWhenTrue(schemaObject.includeChildrenResources);
+
+            this.extractOwnerName = StatedWhenTrue(schemaObject.extractOwnerName);
 
             this.UserId = schemaObject.userId;
 
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Writes fields back in the same order that PopulateFromSchemaObject reads them. A field
-        /// added to one method has to be added to the other too, or it is lost on a round trip.
+        /// added to one method has to be added to the other too, or it is lost on a round trip, and
+        /// to ApplyOverrides, or an override of it is ignored.
         /// </summary>
         protected void PopulateSchemaObject(Schema.alertQuery schemaObject)
         {
@@ -167,10 +170,84 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Lays the criteria stated in overrides over this query, changing this query in place and
+        /// leaving every criterion that overrides does not state as it is. A null is not stated; a
+        /// bool is stated once it has been set, even to false, or was read as true from a schema
+        /// object. Arrays and nested views are replaced whole, not merged, and are shared with
+        /// overrides afterwards. The inherited state of this query is not touched.
+        /// </summary>
+        public void ApplyOverrides(Views.AlertQuery overrides)
+        {
+            if (overrides == null) throw new ArgumentNullException("overrides");
+
+            this.AlertId = overrides.AlertId ?? this.AlertId;
+
+            this.AlertName = overrides.AlertName ?? this.AlertName;
+
+            this.Resourcequery = overrides.Resourcequery ?? this.Resourcequery;
+
+            // The bools go through their fields, since the properties cannot tell a false that was
+            // set from one that was not.
+            this.activeOnly = overrides.activeOnly ?? this.activeOnly;
+
+            this.AlertTypeSubtype = overrides.AlertTypeSubtype ?? this.AlertTypeSubtype;
+
+            this.AlertCriticality = overrides.AlertCriticality ?? this.AlertCriticality;
+
+            this.AlertStatus = overrides.AlertStatus ?? this.AlertStatus;
+
+            this.AlertImpact = overrides.AlertImpact ?? this.AlertImpact;
+
+            this.AlertDefinitionId = overrides.AlertDefinitionId ?? this.AlertDefinitionId;
+
+            this.AlertControlState = overrides.AlertControlState ?? this.AlertControlState;
+
+            this.StartTimeRange = overrides.StartTimeRange ?? this.StartTimeRange;
+
+            this.UpdateTimeRange = overrides.UpdateTimeRange ?? this.UpdateTimeRange;
+
+            this.CancelTimeRange = overrides.CancelTimeRange ?? this.CancelTimeRange;
+
+            this.includeChildrenResources = overrides.includeChildrenResources ?? this.includeChildrenResources;
+
+            this.extractOwnerName = overrides.extractOwnerName ?? this.extractOwnerName;
+
+            this.UserId = overrides.UserId ?? this.UserId;
+
+            this.UserName = overrides.UserName ?? this.UserName;
+
+            this.ResourceKind = overrides.ResourceKind ?? this.ResourceKind;
+
+            this.GroupId = overrides.GroupId ?? this.GroupId;
+
+            this.Any = overrides.Any ?? this.Any;
+
+            this.CompositeOperator = overrides.CompositeOperator ?? this.CompositeOperator;
+
+            this.GroupingCondition = overrides.GroupingCondition ?? this.GroupingCondition;
+
+            this.AnyAttr = overrides.AnyAttr ?? this.AnyAttr;
+        }
+
+        private static bool? StatedWhenTrue(bool value)
+        {
+            return value ? true : (bool?)null;
+        }
+
+        // Null means the bool was never stated; the public properties read that as false.
+        private bool? activeOnly;
+        private bool? includeChildrenResources;
+        private bool? extractOwnerName;
+
         public string AlertId { get; set; }
         public string AlertName { get; set; }
         public Views.ResourceQuery Resourcequery { get; set; }
-        public bool ActiveOnly { get; set; }
+        public bool ActiveOnly
+        {
+            get { return this.activeOnly.GetValueOrDefault(); }
+            set { this.activeOnly = value; }
+        }
         public Views.AlertTypeMapping[] AlertTypeSubtype { get; set; }
         public string AlertCriticality { get; set; }
         public string AlertStatus { get; set; }
@@ -180,8 +257,16 @@
         public Views.TimeRange StartTimeRange { get; set; }
         public Views.TimeRange UpdateTimeRange { get; set; }
         public Views.TimeRange CancelTimeRange { get; set; }
-        public bool IncludeChildrenResources { get; set; }
-        public bool ExtractOwnerName { get; set; }
+        public bool IncludeChildrenResources
+        {
+            get { return this.includeChildrenResources.GetValueOrDefault(); }
+            set { this.includeChildrenResources = value; }
+        }
+        public bool ExtractOwnerName
+        {
+            get { return this.extractOwnerName.GetValueOrDefault(); }
+            set { this.extractOwnerName = value; }
+        }
         public string UserId { get; set; }
         public string UserName { get; set; }
         public string ResourceKind { get; set; }
